Elements in a sequence that may itself repeat are described as if they could occur only once, because the sequence's own maxOccurs is ignored. They should be marked as repeatable, so that readers of the element map do not take a recurring child for a single one. Ordering must stay as it is.

HandleSequence walks the items of an xsd:sequence and yields one entry per element, moving index on each time. It passes on whatever HandleElement, HandleGroupRef and HandleGroupBase return, untouched, and never looks at sequence.MaxOccurs. If the repetition is declared on the sequence and not on its children, that fact is lost here. The single-occurrence flag on each entry then reflects only the child's own bounds, which is wrong for any child of a repeating sequence.

Take a sequence with maxOccurs="unbounded" holding a and b, each with the default maxOccurs of 1, and a startIndex of 0. Today a comes out at 0 and b at 1, both still flagged as occurring once, although the content a, b, a, b is valid. With the sequence's bound taken into account, isReal is false, so both entries lose the flag while their indexes stay 0 and 1. For a sequence with maxOccurs of 1, isReal is true and combining it leaves each entry as it was.

I compute the flag once from the sequence and combine it with every yielded entry using the & operator on OrderedXsdElement. Doing it inside HandleSequence covers every caller, which is safer than asking each one to remember the bound. A caller that already combines the same bound should see no difference, since and-ing false twice is still false. I compare with exactly decimal.One because HandleElement probably judges a single element by the same rule. All three yielding cases need it: direct elements, group references and nested group bases. Covering only the direct elements would leave a choice inside a repeating sequence wrong.

The nested sequence case yields nothing, so it needs no flag, and index still advances once per item. A test should pin an unbounded sequence with a plain element, a group reference and a choice, checking that every flag is cleared and the indexes are unchanged, and a second sequence that occurs once, where the children keep their own flags. Callers that read the flag for children of repeating sequences will now get a different answer, which is the point of the fix.

@@ -184,22 +184,27 @@
         /// <summary>
         /// Each yielded item moves index on by one, including items that come from nested group
         /// references and group bases. For items a, choice(b, c), d this gives a at 0, b and c both
-        /// at 1, and d at 3.
+        /// at 1, and d at 3. A repeating sequence clears the single-occurrence flag of every item
+        /// it yields but leaves the numbering alone.
         /// </summary>
         private global::System.Collections.Generic.IEnumerable<OrderedXsdElement> HandleSequence(global::System.Xml.Schema.XmlSchemaSequence sequence, global::Lornetec.Docx.Schema.DocxSchemaSet schemaSet, int startIndex)
         {
+            // The sequence's own maxOccurs counts as well as that of its items. With
+            // maxOccurs="unbounded" on the sequence, a child with maxOccurs="1" can still occur
+            // many times.
+            var isReal = sequence.MaxOccurs == decimal.One;
             var index = startIndex;
             foreach (var item in sequence.Items.Cast<global::System.Xml.Schema.XmlSchemaObject>())
             {
                 switch (item)
                 {
                     case global::System.Xml.Schema.XmlSchemaElement elem:
-                        yield return this.HandleElement(elem, index++);
+                        yield return this.HandleElement(elem, index++) & isReal;
                         break;
                     case global::System.Xml.Schema.XmlSchemaGroupRef groupRef:
                         foreach (var it in HandleGroupRef(groupRef, schemaSet, index))
                         {
-                            yield return it;
+                            yield return it & isReal;
                             index++;
                         }
                         break;
@@ -212,7 +217,7 @@
                     case global::System.Xml.Schema.XmlSchemaGroupBase grpBase:
                         foreach (var it in this.HandleGroupBase(grpBase, schemaSet, index))
                         {
-                            yield return it;
+                            yield return it & isReal;
                             index++;
                         }
                         break;
